Reading a BCF archive is all or nothing today. Someone who needs two topics out of a large file still gets every topic built, with its viewpoint and snapshot, and has no cheap way to learn what the file contains beforehand.

We want callers to be able to see the Guid and title of each topic in an archive without loading viewpoints or snapshots, and then to read only the topics they pick. Topics that were not picked should appear neither in the result nor among the invalid ones. Reading without a choice must behave exactly as it does now.

Deserialize takes a stream and an out list of invalid topics, and nothing else. It parses every entry whose name contains markup.bcf into a list of markups, then walks that list and tries to build each one. As the comment at the top says, building means finding the matching viewpoint and snapshot entries, so the expensive part of the work happens for every topic, whether the caller wants it or not.

The information needed to choose is already at hand halfway through. Once the markups are parsed, each carries its topic Guid and title, and no viewpoint or snapshot has been touched yet. What is missing is a way to stop there and return those pairs, and a way to come back with a choice. I therefore need two things: a public method that lists the topics, ReadTopicList, and an optional argument on Deserialize that limits which markups go on to be built.

I considered a predicate over Guid and title as the only addition. It would save the first pass, but it suits a person choosing from a list badly, because the decision would have to be made inside the callback while the archive is being read. Filtering the returned project data afterwards is no help either, since by then all the snapshots have been loaded. Two steps cost a second parse of the markups, which are probably small next to the images.

The Guids in the list and in the selection stay strings, exactly as the markup holds them. The invalid list converts to Guid, but converting here would force me to decide what happens to a topic whose identifier does not parse. With plain text, whatever ReadTopicList returns can be handed straight back and matches. The price is that a caller who starts from a Guid value has to care about letter case. Because the parameter is an ICollection and I call its own Contains, a HashSet built with a case-insensitive comparer solves that.

Take an archive with topic "a1" titled "Beam clash" and topic "b2" titled "Missing door". At present the only possible read attempts both. With the new argument left out, selectedTopicGuids is null, the check is passed over and both are still attempted. With a selection holding just "b2", the loop skips "a1" before the try block, so it is neither built nor added to the invalid list, and only "b2" goes on. An empty selection gives the project with no topics, and a Guid that is not in the archive simply matches nothing.

Some behaviour stays on purpose. All markups are parsed before any is filtered, because the Guid is only known after parsing, so a broken markup still aborts the read even if its topic was not chosen. I extend the comment to say so. The same parse serves both methods, so I move it into a helper, ReadMarkups, which keeps the substring match and the entry order. The list shows one pair per markup, including topics that later turn out to be invalid and repeated Guids, and the method's summary mentions the invalid ones.

Stream ownership matters for the two-step use. ReadTopicList opens the archive with leaveOpen set to true, so the same seekable stream can go to Deserialize next; a forward-only stream would already be consumed. On the calling side, BcfImporterExporter calls Deserialize with the stream and the out argument only. Since the new parameter is last and optional, that call compiles unchanged and gets the same topics as before.

Tests should pin down that listing a two-topic archive returns both pairs in entry order and leaves the stream usable for a following Deserialize. They should also check that selecting one Guid returns one topic with an empty invalid list, that an unselected topic lacking its viewpoint is not reported, that the same topic is reported once selected, and that a call without a selection still returns everything.

@@ -5,6 +5,8 @@
  * Create mode. Deserialize reads the project entry first, then every markup entry, then builds
  * each topic by finding its matching viewpoint and snapshot entries. Topics that cannot be built,
  * or that repeat a Guid, are returned through an out list instead of failing the whole read.
+ * ReadTopicList reads only the markup entries, and Guids taken from it can be passed to Deserialize
+ * to build just those topics.
  */
 using Eltador.Collaboration.Bcf.Dto;
 using System;
@@ -106,7 +108,25 @@
             }
         }
 
-        public BcfProjectData Deserialize(Stream deserializationStream, out IEnumerable<(Guid topicGuid, string topicTitle)> invalidTopics)
+        /// <summary>
+        /// Lists the Guid and title of every markup in the archive, in entry order, without reading
+        /// viewpoints or snapshots. Topics that Deserialize would report as invalid are listed too.
+        /// The stream stays open, so a seekable stream can be passed to Deserialize afterwards.
+        /// </summary>
+        public IReadOnlyList<(string topicGuid, string topicTitle)> ReadTopicList(Stream deserializationStream)
+        {
+            using (var zipArchive = new ZipArchive(deserializationStream, ZipArchiveMode.Read, true))
+            {
+                return ReadMarkups(zipArchive).Select(x => (x.Topic.Guid, x.Topic.Title)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the topics whose Guid, as written in the markup, is in selectedTopicGuids, or all
+        /// topics when it is null. Topics that are not selected are left out of both the result and
+        /// invalidTopics.
+        /// </summary>
+        public BcfProjectData Deserialize(Stream deserializationStream, out IEnumerable<(Guid topicGuid, string topicTitle)> invalidTopics, ICollection<string> selectedTopicGuids = null)
         {
             var invalidTopicList = new List<(Guid topicGuid, string topicTitle)>();
             ProjectExtension project;
@@ -127,14 +147,14 @@
                 }
 
                 // All markups are parsed before any topic is built. A markup that fails to
-                // deserialize is not caught and aborts the whole read.
-                var markups = new List<Markup>();
-                foreach (var entry in zipArchive.Entries.Where(x => x.Name.Contains(MarkupFileName)))
-                {
-                    markups.Add(DeserializeMarkup(entry));
-                }
-                foreach (var markup in markups)
-                {
+                // deserialize is not caught and aborts the whole read, even when its topic is not
+                // selected.
+                foreach (var markup in ReadMarkups(zipArchive))
+                {
+                    if (selectedTopicGuids != null && !selectedTopicGuids.Contains(markup.Topic.Guid))
+                    {
+                        continue;
+                    }
                     try
                     {
                         // Duplicates are checked only against topics already built, so the first
@@ -173,6 +193,16 @@
             return (ProjectExtension)_projectSerializer.Deserialize(CreateSafeReader(stream));
         }
 
+        private List<Markup> ReadMarkups(ZipArchive archive)
+        {
+            var markups = new List<Markup>();
+            foreach (var entry in archive.Entries.Where(x => x.Name.Contains(MarkupFileName)))
+            {
+                markups.Add(DeserializeMarkup(entry));
+            }
+            return markups;
+        }
+
         private Markup DeserializeMarkup(ZipArchiveEntry markupEntry)
         {
             var stream = markupEntry.Open();
